The left menu on the search page does nothing visible. Choosing guide, contact or mobile only records the choice in a shared string and hides the second left menu. The guide, contact and mobile content controls already sit on the page, but nothing ever shows or hides them.

Picking a left-menu item should show that item's content and hide the other two. Choosing the route item should hide all three. Switching between the two search tabs should return to the plain route search. Without this, the menu looks broken to anyone who clicks it.

Today the page handles two things: the two tabs and the left menu. The tab pair is complete. TimDuong and TimTuyen each flip the tab panels, search panels, left menus and footers as a set. The four left-menu handlers only write a word into strLeftMenuSearch and set pnLeftMenu2.Visible to false. The page declares tabhuongdan, tablienhe and tabdidong, but none of the handlers touches them. So clicking "huongdan" changes a static string and hides a menu, and the guide content stays exactly as the markup and view state left it.

The gap is that the recorded choice is never turned into visible content. The names line up one to one: huongdan_Click and tabhuongdan, lienhe_Click and tablienhe, didong_Click and tabdidong. That is a strong sign each menu item is meant to reveal its own control. duongdi has no content control. It matches the route and address search, which the tab methods already manage through pnSearchRoute and pnSearchAddress. So "duongdi" should mean that none of the three content controls is shown.

I want one helper on the page that takes the item name, stores it in strLeftMenuSearch as the handlers do now, and sets the three controls' visibility from it. Each control is visible exactly when the name matches its item. For "duongdi", or any name that matches none of them, all three are hidden. I will call it ShowLeftMenuContent. The four handlers become a call to it plus the pnLeftMenu2.Visible = false they already do. The existing event handler names stay, so the markup wiring of the link buttons is not affected.

I keep the pnLeftMenu2 line in the handlers rather than inside the helper, because the tab methods will also call the helper. TimTuyen sets pnLeftMenu2 to true. If the helper forced it to false, the call order inside TimTuyen would decide whether the second menu shows. That is fragile. Leaving the helper responsible only for the content controls and the stored name keeps each method's effect on the menus exactly as it is now.

The other half is the tab switch. With only the handler change, a user could pick "lienhe" and then click the td or tt image button. The tab panels would switch while tablienhe stayed visible next to the new search panels. strLeftMenuSearch would also keep saying "lienhe". A tab switch already resets everything else on the page to that tab's default set, so it should reset the left-menu content too. TimDuong and TimTuyen will end with a call to the helper with "duongdi". Page_Load calls TimDuong on the first GET, so the first load also starts with all three content controls hidden and the stored name at "duongdi". That matches the field's initial value.

This reset is a behaviour change a caller could notice. strLeftMenuSearch is public, and after this it reads "duongdi" after any call to TimDuong or TimTuyen, not keeping whatever was picked last. I will update the field's doc comment to say so, along with the TimDuong and TimTuyen comments. The comment over the handlers says the other panels stay as they were. That becomes false for the three content controls, so it needs rewriting.

I am deliberately leaving the static nature of both fields alone. The existing comment already says they are shared across every request and user. Making them per-user would change what other code reading them gets, and it is a separate concern from showing content. The helper keeps writing to the same static field in the same way the handlers do now, so nothing reading it sees a different value for a menu click.

Could I have put the visibility toggling inline in each handler instead of a helper? Yes. But that means four handlers each setting three controls, plus the same three lines again in both tab methods. That is eighteen near-identical assignments where a wrong name in one place would be easy to miss. A single method that derives all three flags from one string cannot leave two controls visible at once, and a later fifth item only needs a new comparison there.

One assumption needs checking. The three fields are typed as huongdan, lienhe and didong, and I am relying on their Visible property. They are very probably user controls deriving from UserControl, so Visible comes from Control and is remembered in view state once set after tracking begins. That matters here. Page_Load does nothing on postback and relies on view state to carry visibility forward. The content controls would then behave like the panels: a choice made in one postback survives the next one until a handler or tab switch changes it.

Two examples show the difference. First, a postback from the huongdan link. Under the current lines, strLeftMenuSearch becomes "huongdan", pnLeftMenu2.Visible becomes false, and tabhuongdan, tablienhe and tabdidong keep whatever visibility they had. Under the new lines, strLeftMenuSearch is still "huongdan" and pnLeftMenu2.Visible is still false. In addition, tabhuongdan.Visible is true and tablienhe.Visible and tabdidong.Visible are false.

Second, a user on the tt tab who last picked "lienhe" clicks the td image button. Today TimDuong runs, the tab panels switch to the td set, strLeftMenuSearch stays "lienhe", and tablienhe keeps its old visibility. After the change, the same panel assignments happen, strLeftMenuSearch becomes "duongdi", and all three content controls are hidden.

For edge cases, the helper only ever receives one of four literal strings from this class. An unexpected value would simply hide all three controls, which is the safe default. The comparisons use plain string equality, the same case the handlers already write, so there is no case-folding question. TimTuyen keeps leaving td_hover untouched. I am not changing that line, only appending the helper call after the footer assignments, so its existing doc sentence about td_hover stays true.

A test, most likely driving the page's public and protected methods through a page harness, should pin down four things. After each of the three content handlers, exactly one matching control is visible and the other two are not. After duongdi_Click, none are visible and pnLeftMenu2 is hidden. After TimDuong or TimTuyen following any menu choice, all three are hidden and strLeftMenuSearch is "duongdi". Finally, TimTuyen still leaves pnLeftMenu2 visible even though it now calls the helper. That last check guards against the ordering trap that made me keep the menu line out of the helper.

@@ -15,7 +15,7 @@
         
         /// <summary>
         /// Static like the tab string; the left-menu handlers set it to duongdi, lienhe, didong or
-        /// huongdan.
+        /// huongdan, and every tab switch through TimDuong or TimTuyen resets it to duongdi.
         /// </summary>
         public static string strLeftMenuSearch = "duongdi";
         
@@ -77,6 +77,7 @@
         /// <summary>
         /// Shows the td tab's hover panel and td_hover, and shows the plain tt panel as the other
         /// tab; pnSearchAddress, pnLeftMenu and pnFootertd appear while their tt counterparts hide.
+        /// The left-menu content goes back to duongdi, so tabhuongdan, tablienhe and tabdidong hide.
         /// </summary>
         public void TimDuong() {
             strMenuTabSearch = "td";
@@ -91,10 +92,12 @@
             this.pnLeftMenu2.Visible = false;
             this.pnFootertd.Visible = true;
             this.pnFootertt.Visible = false;
+            this.ShowLeftMenuContent("duongdi");
         }
         
         /// <summary>
-        /// Does the reverse of TimDuong for the tt tab but leaves td_hover unchanged.
+        /// Does the reverse of TimDuong for the tt tab but leaves td_hover unchanged. Like TimDuong
+        /// it returns the left-menu content to duongdi and hides the three content controls.
         /// </summary>
         public void TimTuyen() {
             strMenuTabSearch = "tt";
@@ -108,6 +111,7 @@
             this.pnSearchAddress.Visible = false;
             this.pnFootertd.Visible = false;
             this.pnFootertt.Visible = true;
+            this.ShowLeftMenuContent("duongdi");
         }
         
         protected void tt_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
@@ -119,26 +123,39 @@
         }
         
         /// <summary>
-        /// Each left-menu handler stores its item name and hides pnLeftMenu2, which only TimTuyen
-        /// shows; the other panels stay as they were.
+        /// Stores the chosen left-menu item and shows only the content control that belongs to it:
+        /// tabhuongdan for huongdan, tablienhe for lienhe and tabdidong for didong. duongdi has no
+        /// content control of its own, so it hides all three and leaves the current tab's search
+        /// panels in view. pnLeftMenu2 is left to the callers, since TimTuyen shows it.
+        /// </summary>
+        public void ShowLeftMenuContent(string item) {
+            strLeftMenuSearch = item;
+            this.tabhuongdan.Visible = (item == "huongdan");
+            this.tablienhe.Visible = (item == "lienhe");
+            this.tabdidong.Visible = (item == "didong");
+        }
+        
+        /// <summary>
+        /// Each left-menu handler shows its item's content through ShowLeftMenuContent and hides
+        /// pnLeftMenu2, which only TimTuyen shows; the tab, search and footer panels stay as they were.
         /// </summary>
         protected void duongdi_Click(object sender, System.EventArgs e) {
-            strLeftMenuSearch = "duongdi";
+            this.ShowLeftMenuContent("duongdi");
             this.pnLeftMenu2.Visible = false;
         }
         
         protected void lienhe_Click(object sender, System.EventArgs e) {
-            strLeftMenuSearch = "lienhe";
+            this.ShowLeftMenuContent("lienhe");
             this.pnLeftMenu2.Visible = false;
         }
         
         protected void didong_Click(object sender, System.EventArgs e) {
-            strLeftMenuSearch = "didong";
+            this.ShowLeftMenuContent("didong");
             this.pnLeftMenu2.Visible = false;
         }
         
         protected void huongdan_Click(object sender, System.EventArgs e) {
-            strLeftMenuSearch = "huongdan";
+            this.ShowLeftMenuContent("huongdan");
             this.pnLeftMenu2.Visible = false;
         }
     }
